Case values such as flow rate, pressures and viscosity are stored in columns that hold only 8 digits before the decimal point. Nothing lets the rest of the program find that limit or check a value against it. An oversized number is only caught when the database rejects the save. Code that accepts case data needs a way to learn the largest storable magnitude and test a value against it before saving.

The mapping gives every numeric case column the same `CaseDataPrecision`, a tuple of 12 total digits and 4 after the point. Its doc comment describes this as 8 digits before the point, as in 12345678.1234. The entity already uses `CaseDataPrecision.Item2` in every setter to round values to the column scale, so the fractional side is handled. The integer side is not. A flow rate of 123456789 rounds cleanly to four places but still cannot fit a 12,4 column. The application only learns this when the provider fails the save. The view model already reads `NameMaxLength` from this class to keep generated names within the column. The numeric columns have no matching limit anyone can ask for.

The limit belongs next to `CaseDataPrecision`, because it follows directly from that tuple. Writing 99999999.9999 as a literal somewhere else would silently go stale the next time someone edits the precision. The header comment warns that such an edit changes all the columns together. So I derive a static `CaseDataMaxValue` from the tuple through a small private helper. The helper builds 10 to the power of the integer digits, then subtracts one unit of the last decimal place. I do this in decimal arithmetic so the result is exact.

One detail matters here. The new field must be declared after `CaseDataPrecision`, because static field initializers run in textual order. If it came first, the helper would receive null.

Next to the limit goes a public `IsCaseDataInRange` check that accepts a nullable decimal. Null counts as in range, since a missing value stores fine. A plain decimal argument converts implicitly, so callers can pass either kind of property. The range is symmetric, from minus the maximum to plus the maximum. A decimal column carries a sign outside its digit count, so a negative temperature has the same bound.

Worked examples under the current 12,4 precision:
- The helper gives 100000000 minus 0.0001, which is 99999999.9999.
- Checking 12345678.1234 gives true.
- Checking 100000000 gives false.
- Checking -99999999.9999 gives true.

Today none of these answers can be obtained before the save. If the precision were changed to 10,2, the same code would yield 99999999.99 with no other edit.

The check compares the value exactly as given. A value such as 99999999.99994 fails, yet four-place rounding brings it down to 99999999.9999. Callers should therefore probably test the entity's property after assignment, when the setter has already rounded it, rather than the raw input.

The EF configuration in the constructor is unchanged, so the generated schema stays as it is. Existing users of `CaseDataPrecision` and `NameMaxLength` are unaffected. A test should pin these points:
- the exact value 99999999.9999 for 12,4;
- the first out-of-range magnitude on both signs;
- null being accepted.

@@ -23,6 +23,11 @@
         /// point), so 12,4 leaves 8 digits before the point, as in 12345678.1234.
         /// </summary>
         public static readonly Tuple<byte, byte> CaseDataPrecision = new Tuple<byte, byte>(12, 4);
+        /// <summary>
+        /// Largest magnitude a case data column can store, derived from CaseDataPrecision
+        /// (99999999.9999 for 12,4). Must stay declared after CaseDataPrecision.
+        /// </summary>
+        public static readonly decimal CaseDataMaxValue = ComputeMaxValue(CaseDataPrecision);
         public ValveSizingCaseMapping()
         {
             HasKey(v => v.ValveSizingCaseID);
@@ -85,5 +90,27 @@
             // Naming the table explicitly keeps it independent of EF's table naming conventions.
             ToTable("ValveSizingCase");
         }
+
+        /// <summary>
+        /// Tells whether a case value fits the columns configured with CaseDataPrecision.
+        /// A missing value is always accepted.
+        /// </summary>
+        public static bool IsCaseDataInRange(decimal? value)
+        {
+            if (!value.HasValue)
+                return true;
+            return value.Value >= -CaseDataMaxValue && value.Value <= CaseDataMaxValue;
+        }
+
+        private static decimal ComputeMaxValue(Tuple<byte, byte> precision)
+        {
+            decimal integerLimit = 1m;
+            for (int i = 0; i < precision.Item1 - precision.Item2; i++)
+                integerLimit *= 10m;
+            decimal step = 1m;
+            for (int i = 0; i < precision.Item2; i++)
+                step /= 10m;
+            return integerLimit - step;
+        }
     }
 }
